The option dialog tests only try Cancel when the settings hold their defaults. A Cancel that wrongly put the settings back to defaults would therefore pass unnoticed. After Cancel, they also check only one flag of the loaded settings, and never open the dialog again to see what it shows.

Please cover Cancel when an earlier run has saved other choices: the settings file, all four loaded flags and a reopened dialog must keep those choices. The existing option tests should check all four flags as well, including what a first start shows. No existing check may be lost.

The option dialog has two promises in the header comment: OK saves the chosen flags so the next start preselects them, and Cancel leaves both the settings file and the loaded GlobalFile alone. The OK side is covered by a full round trip through the disk. The Cancel side is thinner, and that is where I want to put the work.

The weakness is in the starting state. The header says the settings file is deleted first so that tests start from defaults, and the existing Cancel test ends by expecting LineShaderFlag to be true in m_GlobalSave. True is also the default for that flag. So the test cannot separate "Cancel left the settings alone" from "Cancel put the settings back to defaults", because from a default start both give the same result. I have no sign that the game does the second thing; the point is that the test would stay green if it did.

Concretely, take a Cancel that overwrites everything with defaults. Under the present lines, the file begins with keyboard true, line true, shadow true and full screen false, and the faulty Cancel writes the same values again. The text comparison and the LineShaderFlag check both pass. If an earlier run has saved keyboard false and line false, the same faulty Cancel turns both to true, and the comparison with the earlier text fails at once. That is the case the file lacks.

To get there I need a first run that saves something other than the defaults. The clicks already used for the OK case do this: 460, 162 picks the joystick, 260, 262 turns the edge flag off, and 270, 432 is OK. I prefer going through the dialog to building a GlobalFile by hand and saving it, because the clicks are known to give exactly the flags that the OK test reads back, and the test stays at the level of what a player does.

In the second run the test opens the dialog, confirms that it shows mode 1 with edge false, and then clicks both choices back: 260, 162 for the keyboard and 260, 262 for the edge flag. The form should then show mode 0 and edge true, which are the defaults. Picking these values is deliberate. A Cancel that saves what the form shows and a Cancel that resets to defaults would both produce them, so one scenario catches both mistakes.

Two of those clicks rest on inference. The comment in the OK test says the left item is the keyboard one, and since the joystick is at x 460 and the edge box at x 260, the left item is probably at 260, 162. I also expect a second click on the edge box to turn it on again, as a check box would. The assertion on the form straight after the clicks guards both assumptions: if either is wrong, the test fails there with a clear cause and does not go on to pass for the wrong reason.

After Cancel there are three things to look at. The file text must equal what was read at the start of that run. The loaded settings must still be keyboard false, line false, shadow true, full screen false. Finally, a dialog opened again in the same run must show mode 1 with edge false, because a form that kept the discarded clicks would mislead the player even with the file intact. I read the file text inside the second run, after start-up, so that a harmless rewrite at start-up would not be mistaken for an effect of Cancel.

Reopening needs no new machinery. OpenOption clicks the title entry and takes the last option form in the list, and the test has already asserted that the cancelled form is gone from that list, so the form it gets is the new one. This assumes the title accepts clicks again right after a form closes, which is probably so but should be confirmed when the test first runs.

Checking four values in several places would bury the scenario in repeated asserts, so I introduce two small private helpers, one for what the form shows and one for what a GlobalFile holds. The OK test's four checks on the saved file and its four on the second start become one call each with the same expected values: false, false, true, false for the file and 1, false, true, false for the form. Nothing is loosened. The price is that a failure is reported inside the helper, but the stack trace still leads to the calling test.

The same helpers let me sharpen the existing tests cheaply. The first start in the OK test only checks that the interface mode is 0. I extend it to edge true, shadow true and full screen false. Those follow from the rest of that test: only the joystick and edge are clicked before saving, and the file then has shadow true and full screen false, while the edge flag ends up false after one click. Now the saved line flag is visibly a change and not merely a value that was always there.

The Cancel test from defaults stays, since it is a separate case worth keeping. Its single LineShaderFlag check widens to all four flags, true, true, true, false, and it too reopens the dialog and expects the defaults there. This way every flag is covered, whichever of them the clicks before Cancel touch.

Cleanup matters because the new test leaves unusual settings on disk. I put it in the same try and finally shape as the OK test, so the file is deleted even when an assertion fails and no later test inherits joystick settings. The header comment should mention the earlier-run case, and I narrow its remark about deleting the file to the option tests, since those are the ones that depend on it. No game code has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen with clicks. Exit must set the platform's exiting flag. The option
  * dialog must save the chosen flags on OK so that the next start preselects them, while Cancel
- * leaves both the settings file and the loaded GlobalFile unchanged. The settings file is deleted
- * first so each test starts from defaults.
+ * leaves both the settings file and the loaded GlobalFile unchanged, whether they hold the
+ * defaults or flags saved by an earlier run. A dialog reopened after Cancel must show the kept
+ * flags. The settings file is deleted first so each option test starts from defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,25 @@
             return (OptionFormBase)Forms(inHarness).FindLast(f => f is OptionFormBase);
         }
 
+        // Interface mode 0 is the keyboard, 1 the joystick.
+        private static void AssertShown(OptionFormBase inForm, int inMode, bool inEdge, bool inShadow,
+            bool inFullscreen)
+        {
+            Assert.Equal(inMode, inForm.GetInterfaceModes());
+            Assert.Equal(inEdge, inForm.GetEdgeFlag());
+            Assert.Equal(inShadow, inForm.GetShadowFlag());
+            Assert.Equal(inFullscreen, inForm.GetFullscreen());
+        }
+
+        private static void AssertFlags(GlobalFile inFile, bool inKeyboard, bool inLine, bool inShadow,
+            bool inFullScreen)
+        {
+            Assert.Equal(inKeyboard, inFile.KeyboardFlag);
+            Assert.Equal(inLine, inFile.LineShaderFlag);
+            Assert.Equal(inShadow, inFile.ShadowShaderFlag);
+            Assert.Equal(inFullScreen, inFile.FullScreenFlag);
+        }
+
         [Fact]
         public void ExitRequestsTheEndOfTheRun()
         {
@@ -57,7 +77,7 @@
                 {
                     OptionFormBase form = OpenOption(h);
                     // 初期値はキーボード: 左の項目が選ばれている。右のジョイスティックを選ぶ
-                    Assert.Equal(0, form.GetInterfaceModes());
+                    AssertShown(form, 0, true, true, false);
                     h.Click(460, 162);
                     h.Click(260, 262);
                     // After these three clicks the form must be closed, and the saved file must
@@ -68,19 +88,13 @@
                 // The file is loaded after the harness is disposed, so what is read is what was
                 // written to disk.
                 GlobalFile saved = new SaveGlobalManager<GlobalFile>().Load();
-                Assert.False(saved.KeyboardFlag);
-                Assert.False(saved.LineShaderFlag);
-                Assert.True(saved.ShadowShaderFlag);
-                Assert.False(saved.FullScreenFlag);
+                AssertFlags(saved, false, false, true, false);
                 using (GameHarness h = new GameHarness())
                 {
                     OptionFormBase form = OpenOption(h);
                     // The second start shows the saved flags: interface mode 1 for KeyboardFlag
                     // false, and edge and shadow matching the saved line and shadow flags.
-                    Assert.Equal(1, form.GetInterfaceModes());
-                    Assert.False(form.GetEdgeFlag());
-                    Assert.True(form.GetShadowFlag());
-                    Assert.False(form.GetFullscreen());
+                    AssertShown(form, 1, false, true, false);
                 }
             }
             finally
@@ -107,7 +121,46 @@
                 h.Click(470, 432);
                 Assert.DoesNotContain(form, Forms(h));
                 Assert.Equal(before, File.ReadAllText(SETTINGS));
-                Assert.True(GameHarness.Field<GlobalFile>(h.Game, "m_GlobalSave").LineShaderFlag);
+                AssertFlags(GameHarness.Field<GlobalFile>(h.Game, "m_GlobalSave"), true, true, true, false);
+                // A reopened dialog shows the kept flags, not the discarded clicks.
+                AssertShown(OpenOption(h), 0, true, true, false);
+            }
+        }
+
+        [Fact]
+        public void OptionCancelKeepsTheFlagsSavedByAnEarlierRun()
+        {
+            File.Delete(SETTINGS);
+            try
+            {
+                using (GameHarness h = new GameHarness())
+                {
+                    // Joystick, edge off, OK.
+                    OpenOption(h);
+                    h.Click(460, 162);
+                    h.Click(260, 262);
+                    h.Click(270, 432);
+                }
+                using (GameHarness h = new GameHarness())
+                {
+                    string before = File.ReadAllText(SETTINGS);
+                    OptionFormBase form = OpenOption(h);
+                    AssertShown(form, 1, false, true, false);
+                    // Both choices go back to their defaults, so a Cancel that saves the form and
+                    // one that resets to defaults are both caught.
+                    h.Click(260, 162);
+                    h.Click(260, 262);
+                    AssertShown(form, 0, true, true, false);
+                    h.Click(470, 432);
+                    Assert.DoesNotContain(form, Forms(h));
+                    Assert.Equal(before, File.ReadAllText(SETTINGS));
+                    AssertFlags(GameHarness.Field<GlobalFile>(h.Game, "m_GlobalSave"), false, false, true, false);
+                    AssertShown(OpenOption(h), 1, false, true, false);
+                }
+            }
+            finally
+            {
+                File.Delete(SETTINGS);
             }
         }
     }
